When several controls are selected in the designer and their drill-down property is edited, the drop-down editor cannot work out which controls to offer. It treats the whole selection as if it were one control and ends up with none. Users therefore have to set the same drill-down target on every control separately. The editor should support such a selection and offer only targets that are valid for every selected control. If the selected controls have no targets in common, the value should stay as it is. Editing a single control must behave exactly as it does today.

EditValue decides what the tree offers from one expression, GetRootControl(context.Instance as XRControl). That works while the property grid edits one object. When several objects are selected, the grid supplies an object array as context.Instance. The cast of an array to XRControl yields null, so the subclass is asked for the root of null. A subclass can hardly give a useful answer to that, so it most likely returns null. The condition edSvc != null && rootControl != null then fails, and the header comment says that the incoming value comes back unchanged in that case.

The need follows from how the property is used. Several labels or cells that expand the same band are a natural thing to select together, and the chosen control is a plain reference that can be assigned to all of them. What is missing is a root for the whole selection. Once there is one, the controller and the tree need nothing new, because they already work from a single rootControl.

The simplest approach would be to take the first selected control and use its root. I reject that, because the tree could then offer a control that is outside the range of the second one, and the grid would still assign it to both. Requiring all roots to be the same object is safe but too strict. Reports can nest, so one control's root may be an ancestor of another control's root. Everything below the inner root is also below the outer root, so the inner subtree is exactly the set of targets that both allow.

So I compute the innermost root. For each element I ask GetRootControl, and I keep the new root if it is the current shared root or lies inside it. If the shared root lies inside the new one, I keep the shared root. If neither contains the other, the subtrees have nothing in common and the result is null. Containment is a walk up the Parent chain with reference comparison. Two subtrees of one tree are either nested or disjoint, so this pairwise step is enough for any number of controls, and their order does not matter.

Take two labels whose root is the same report R. Today the array becomes null in the cast, and GetRootControl receives null instead of either label. With the change it is called once per label and returns R twice. IsSameOrInside(R, R) is true at its first comparison, so the shared root is R and the tree opens over R.

Now take one control with root R and another with root D, where D.Parent is R. Today this selection also collapses to null. With the change, the order R, D moves the shared root from R to D, and the order D, R leaves it at D. If the roots are instead D1 and D2, two siblings under R, neither walk reaches the other root. The result is null, and EditValue takes the path it already has for a missing root. I prefer that to opening an empty tree.

The handler that cancels a SubBand or rootControl still holds with the shared root. The innermost root is refused because it equals rootControl, which is right for the control it belongs to. An outer root is not below the inner one, so the tree does not offer it. The value passed to Start needs no special treatment either. When the selected controls hold different values, the grid passes null, and value as XRControl then gives null, just as for a single control with no target yet. I only record this in the comment there.

Some inputs need a definite answer. An element that is not an XRControl makes the shared root null, because I cannot tell which targets are valid for it. An empty array gives null as well. An instance that is not an array still goes through GetRootControl(instance as XRControl), including the null that results when it is not an XRControl, so the single-control path is untouched. DrillDownBandEditor and DrillDownReportEditor keep overriding GetRootControl with the same signature. They are only called more often for one edit, which should be harmless if their overrides merely look up a control, though that still has to be checked.

Tests can use a small subclass whose GetRootControl returns prepared roots. They should pin down the same root for all controls, nested roots in both orders, sibling roots, and an array containing an object that is not an XRControl. In the last two cases the incoming value must come back and DropDownControl must not be called. A further test should confirm that a single instance reaches GetRootControl exactly once, with that same control as its argument.

@@ -4,6 +4,10 @@
  * XRControlTreeView, starts it with the current value, and shows the tree in the editor service's
  * drop-down. The controller's EditValue after the drop-down closes is the result. Without a
  * context, provider, editor service or root control, the incoming value is returned unchanged.
+ *
+ * When several controls are edited at once, the subclass is asked for the root of each of them, and
+ * the tree offers only the subtree that all of those roots have in common. If there is no such
+ * subtree, the editor behaves as if there were no root control.
  */
 using DevExpress.XtraReports.UI;
 using System;
@@ -30,14 +34,15 @@
             if (provider != null && context != null)
             {
                 IWindowsFormsEditorService edSvc = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
-                XRControl rootControl = GetRootControl(context.Instance as XRControl);
+                XRControl rootControl = GetSharedRootControl(context.Instance);
                 if (edSvc != null && rootControl != null)
                 {
                     using (DrillDownController treeViewController = new DrillDownController(provider, rootControl))
                     {
                         // Because && binds tighter than ||, this cancels a change to any SubBand
                         // or to the root control itself. Neither can therefore become the chosen
-                        // value.
+                        // value. With several edited controls, rootControl is the innermost of
+                        // their roots, and the outer roots are not below it.
                         CancelEventHandler onEditValueChanging = (s, e) =>
                         {
                             if (treeViewController.EditValue != null && treeViewController.EditValue is SubBand || rootControl == treeViewController.EditValue)
@@ -49,7 +54,9 @@
                             try
                             {
                                 // The tree view is attached to the controller before Start hands
-                                // it the context, service and current control.
+                                // it the context, service and current control. The value is null
+                                // when several edited controls hold different values, so the tree
+                                // then starts without a current control.
                                 treeViewController.CaptureTreeList(treeView);
                                 treeViewController.Start(context, edSvc, value as XRControl);
                                 // DropDownControl blocks until the drop-down closes, so the
@@ -72,8 +79,42 @@
         #endregion
         /// <summary>
         /// Returns the control whose subtree is offered for selection. Returning null makes
-        /// EditValue leave the value unchanged.
+        /// EditValue leave the value unchanged. When several controls are edited at once, this
+        /// is called for each of them in turn.
         /// </summary>
         protected abstract XRControl GetRootControl(XRControl control);
+        /// <summary>
+        /// Returns the innermost root of all edited controls, so that every control below it is a
+        /// valid choice for each of them. Returns null if the roots have no subtree in common.
+        /// </summary>
+        XRControl GetSharedRootControl(object instance)
+        {
+            // The property grid passes an array when several objects are selected.
+            object[] instances = instance as object[];
+            if (instances == null)
+                return GetRootControl(instance as XRControl);
+            XRControl sharedRoot = null;
+            foreach (object item in instances)
+            {
+                XRControl control = item as XRControl;
+                XRControl root = control != null ? GetRootControl(control) : null;
+                if (root == null)
+                    return null;
+                if (sharedRoot == null || IsSameOrInside(root, sharedRoot))
+                    sharedRoot = root;
+                else if (!IsSameOrInside(sharedRoot, root))
+                    return null;
+            }
+            return sharedRoot;
+        }
+        static bool IsSameOrInside(XRControl control, XRControl ancestor)
+        {
+            for (XRControl current = control; current != null; current = current.Parent)
+            {
+                if (current == ancestor)
+                    return true;
+            }
+            return false;
+        }
     }
 }
